The closure that builds the allocation grid for the affected-tools toggle takes every page input as its own constructor argument and keeps its own copy. The binder that creates it already holds the same values. The two lists must be kept in step by hand, and several neighbouring arguments share a type, so a swapped pair would still compile. Please remove that duplication so each page input is held once between the two. The grid must behave exactly as before. The closure's constructor and its public copies of those inputs may change; the binders' constructors must not.

AffectedToolsGridFunc is the closure that runs whenever showAffectedToolsOnly changes and describes a fresh grid. Its constructor takes eighteen parameters. Only the last two, isLoading and allAllocations, are specific to it, because they come out of the state tuple that AffectedToolsBinder unpacks just before creating it. The other sixteen are page inputs such as mlocationId, hook, i18n, gridRef and dataGrid, which the binder hands over one by one.

The cost shows in three places. The constructor signature names every input, its body assigns every input, and the class then declares a public field for every input. The creating call in AffectedToolsBinder spells out the whole list once more. None of this does any work: the names inside the binder's Invoke resolve to its own members, apart from the two locals taken from state, so the closure only keeps a second set of the same references.

It is also a fragile arrangement, because the values travel by position. mlocationId and jobId are both int and sit side by side. toolCartId0 and transferTargetLoc0 are both FSharpOption<int> and also sit side by side. Swapping either pair in the call compiles without complaint, and the result is a grid filtered by the wrong number or a row renderer given the wrong snapshot.

The simplest cure is to let the closure hold the binder that created it. The constructor becomes binder, isLoading and allAllocations, and the sixteen copied fields give way to a single binder field. Invoke reads binder.mlocationId, binder.hook and so on where it used to read its own fields. The binder's call shrinks to passing this together with the two locals, and three arguments of three unrelated types cannot be swapped unnoticed.

Take mlocationId 7 and jobId 42 with the flag set to true. Today the binder passes 7 and 42 in the first two positions, the constructor copies them, and the filter is built as AllocationLocationFilter(7). With the new lines the filter is built from binder.mlocationId, which is the same 7. If someone swapped the first two arguments today, the filter would silently be built with 42; afterwards there is no such pair in that call to swap.

The snapshots work the same way. Suppose toolCartId0 is Some 3 and transferTargetLoc0 is None. AllocationRowsRenderer receives them today as its last two arguments, read from the closure's copies. Afterwards it receives binder.toolCartId0 and binder.transferTargetLoc0, in the same order and with the same values. I keep every argument of that renderer call in its present position and change only where each one is read from.

I considered a shared inputs object that every closure in the chain would carry. It would remove more repetition, but it means changing the constructors of the outer binders. I know that TransferTargetBinder and AllocationRowsBinder are constructed elsewhere in the program, so their parameter lists have to stay as they are. The step between AffectedToolsBinder and its closure can be simplified without touching either of them.

A common base class that holds the fields is another candidate. The closure already derives from FSharpFunc, so such a base would have to slot in between and be generic over the argument type. It would also still need a constructor that takes all the inputs, with every derived constructor forwarding them. That moves the repetition around instead of removing it, whereas holding the binder needs no new type at all.

One difference deserves thought. Today the inputs are copied when the closure is constructed; afterwards they are read from the binder each time Invoke runs. These fields are public and not readonly, so in principle something could reassign one on the binder in between, and the closure would now see it. The binder's Invoke only reads them, and probably nothing else in the program writes to them, but a quick search for assignments is worth doing before relying on that.

Lifetime barely changes. The closure keeps the binder reachable for as long as it lives itself, and the binder refers to the same services and cells that the closure holds today. The one extra object it can now reach is the showAffectedToolsOnly cell, and the bind that runs the closure already holds that cell. Nothing heavy is retained that was not retained before.

isLoading and allAllocations stay as real fields on the closure. They belong to one particular state tuple, and the binder's Invoke can run again with another. Putting them on the binder would let a later tuple overwrite what an earlier closure is meant to show. Keeping them on the closure makes the split clear: the binder owns what is stable, and the closure owns what was resolved for this rebuild.

Within Invoke the reads that change are the filter's location, gridRefreshKey in AllocationGridContent, the column renderers, the hook and dataGrid passed to BuildDataGrid, and gridRef in GridRefBinder. I write binder.i18n in each of the six column entries instead of adding a local, so that the array reads uniformly and each entry shows where its input comes from. The order of the columns, and therefore what the user sees, is untouched.

Some comments have to follow the code. The opening description says that every closure carries the page inputs as public fields, which stops being true for the grid closure. The constructor summary explains a mixture of cells and snapshots that it will no longer receive directly. The note above the nested bind should also say that the page inputs are read from the binder. The warnings on the removed fields go with them, since the binder is now the place to look the inputs up.

The classes are internal, and probably only AffectedToolsBinder creates the grid closure, so the smaller constructor should disturb nobody; a build will confirm it. A test should invoke AffectedToolsBinder with distinct values for mlocationId and jobId and with one tuple, then evaluate the result with the flag off and on. It should pin down that the filter uses mlocationId, that the loading flag matches the tuple, and that toggling the flag on the same binder yields a new grid fragment without a new tuple being supplied.

@@ -5,8 +5,9 @@
  * binds that pair to AffectedToolsBinder. AffectedToolsBinder in turn binds showAffectedToolsOnly
  * to AffectedToolsGridFunc. AffectedToolsGridFunc filters the rows, nests the grid attribute
  * fragments, adds the column fragments, and wraps everything in a GridComponentFragment that opens
- * the MudDataGrid component. Every closure carries the same page inputs forward as public fields,
- * plus the values already resolved by the binds above it.
+ * the MudDataGrid component. The binders carry the same page inputs forward as public fields, plus
+ * the values already resolved by the binds above them. AffectedToolsGridFunc reads those inputs
+ * from the AffectedToolsBinder that created it and adds only the list and the loading flag.
  */
 namespace ToolDuploColumns {
   internal static partial class AllocationFragments {
@@ -66,29 +67,13 @@
     internal sealed class AffectedToolsGridFunc : global::Microsoft.FSharp.Core.FSharpFunc<bool, global::FSharp.Data.Adaptive.IAdaptiveValue<global::Fun.Blazor.NodeRenderFragment>>
     {
       /// <summary>
-      /// Mixes two kinds of input. The ChangeableValue and IAdaptiveValue cells are passed on
-      /// untouched to the row renderer. The plain values (`isLoading`, `allAllocations`,
-      /// `toolCartId0`, `transferTargetLoc0`) are snapshots that the outer binds have already
-      /// resolved.
-      /// </summary>
-      internal AffectedToolsGridFunc(int mlocationId, int jobId, global::Fun.Blazor.IComponentHook hook, global::LanriNor.Client.Components.ProcessApi processApi, global::MudBlazor.IDialogService dialog, global::Fun.Blazor.I18n.I18n i18n, bool allowEdit, global::FSharp.Data.Adaptive.ChangeableValue<global::Fun.Result.LoadingState<global::Microsoft.FSharp.Collections.FSharpList<global::LanriNor.Client.Process.MachiningToolLean.Allocation>>> allocations, global::FSharp.Data.Adaptive.ChangeableValue<global::Microsoft.FSharp.Core.FSharpOption<global::MudBlazor.MudDataGrid<global::LanriNor.Client.Process.MachiningToolLean.Allocation>>> gridRef, global::FSharp.Data.Adaptive.ChangeableValue<global::Microsoft.FSharp.Core.FSharpOption<global::LanriNor.Client.Process.MachiningToolLean.Job>> job, global::FSharp.Data.Adaptive.IAdaptiveValue<global::Microsoft.FSharp.Core.FSharpOption<int>> toolCartId, global::FSharp.Data.Adaptive.ChangeableValue<global::Microsoft.FSharp.Core.FSharpOption<int>> transferTargetLoc, global::LanriNor.Client.Components.DataGridExtensions.DataGridContext<global::LanriNor.Client.Process.MachiningToolLean.Allocation, object> dataGrid, string gridRefreshKey, global::Microsoft.FSharp.Core.FSharpOption<int> toolCartId0, global::Microsoft.FSharp.Core.FSharpOption<int> transferTargetLoc0, bool isLoading, global::Microsoft.FSharp.Collections.FSharpList<global::LanriNor.Client.Process.MachiningToolLean.Allocation> allAllocations)
-      {
-        this.mlocationId = mlocationId;
-        this.jobId = jobId;
-        this.hook = hook;
-        this.processApi = processApi;
-        this.dialog = dialog;
-        this.i18n = i18n;
-        this.allowEdit = allowEdit;
-        this.allocations = allocations;
-        this.gridRef = gridRef;
-        this.job = job;
-        this.toolCartId = toolCartId;
-        this.transferTargetLoc = transferTargetLoc;
-        this.dataGrid = dataGrid;
-        this.gridRefreshKey = gridRefreshKey;
-        this.toolCartId0 = toolCartId0;
-        this.transferTargetLoc0 = transferTargetLoc0;
+      /// `binder` supplies every page input: the services, the adaptive cells and the
+      /// `toolCartId0` and `transferTargetLoc0` snapshots. `isLoading` and `allAllocations` are the
+      /// plain values that the binder has resolved for this rebuild.
+      /// </summary>
+      internal AffectedToolsGridFunc(global::ToolDuploColumns.AllocationFragments.AffectedToolsBinder binder, bool isLoading, global::Microsoft.FSharp.Collections.FSharpList<global::LanriNor.Client.Process.MachiningToolLean.Allocation> allAllocations)
+      {
+        this.binder = binder;
         this.isLoading = isLoading;
         this.allAllocations = allAllocations;
       }
@@ -104,7 +89,7 @@
         // `mlocationId` are kept. An empty `allAllocations` gives an empty grid in both branches.
         if (showAffectedToolsOnly)
         {
-          visibleAllocations = global::Microsoft.FSharp.Collections.ListModule.Filter<global::LanriNor.Client.Process.MachiningToolLean.Allocation>(new global::ToolDuploColumns.AllocationFragments.AllocationLocationFilter(mlocationId), allAllocations);
+          visibleAllocations = global::Microsoft.FSharp.Collections.ListModule.Filter<global::LanriNor.Client.Process.MachiningToolLean.Allocation>(new global::ToolDuploColumns.AllocationFragments.AllocationLocationFilter(binder.mlocationId), allAllocations);
         }
         else
         {
@@ -119,7 +104,7 @@
 
         // Innermost attribute fragment. It combines the rows with `gridRefreshKey`, which travels
         // with the item set.
-        global::Fun.Blazor.AttrRenderFragment content = new global::Fun.Blazor.AttrRenderFragment(new global::ToolDuploColumns.AllocationFragments.AllocationGridContent(gridRefreshKey, items).Invoke);
+        global::Fun.Blazor.AttrRenderFragment content = new global::Fun.Blazor.AttrRenderFragment(new global::ToolDuploColumns.AllocationFragments.AllocationGridContent(binder.gridRefreshKey, items).Invoke);
         // Each following line wraps the fragment built on the line before it, so this whole block
         // forms one nested attribute fragment. Moving a line changes how deeply that setting is
         // nested.
@@ -146,12 +131,12 @@
         // five depend on i18n alone.
         global::System.Collections.Generic.IEnumerable<global::Fun.Blazor.NodeRenderFragment> columnNodes = new global::Fun.Blazor.NodeRenderFragment[]
         {
-          new global::Fun.Blazor.NodeRenderFragment(new global::ToolDuploColumns.AllocationFragments.IndexColumnRenderer(i18n).Invoke),
-          new global::Fun.Blazor.NodeRenderFragment(new global::ToolDuploColumns.AllocationFragments.DescriptionColumnRenderer(i18n).Invoke),
-          new global::Fun.Blazor.NodeRenderFragment(new global::ToolDuploColumns.AllocationFragments.Dim1ColumnBuilder(i18n).Invoke),
-          new global::Fun.Blazor.NodeRenderFragment(new global::ToolDuploColumns.AllocationFragments.Dim2ColumnBuilder(i18n).Invoke),
-          new global::Fun.Blazor.NodeRenderFragment(new global::ToolDuploColumns.AllocationFragments.Dim3ColumnBuilder(i18n).Invoke),
-          new global::Fun.Blazor.NodeRenderFragment(new global::ToolDuploColumns.AllocationFragments.AllocationRowsRenderer(mlocationId, jobId, hook, processApi, dialog, i18n, allowEdit, allocations, job, toolCartId, transferTargetLoc, toolCartId0, transferTargetLoc0).Invoke)
+          new global::Fun.Blazor.NodeRenderFragment(new global::ToolDuploColumns.AllocationFragments.IndexColumnRenderer(binder.i18n).Invoke),
+          new global::Fun.Blazor.NodeRenderFragment(new global::ToolDuploColumns.AllocationFragments.DescriptionColumnRenderer(binder.i18n).Invoke),
+          new global::Fun.Blazor.NodeRenderFragment(new global::ToolDuploColumns.AllocationFragments.Dim1ColumnBuilder(binder.i18n).Invoke),
+          new global::Fun.Blazor.NodeRenderFragment(new global::ToolDuploColumns.AllocationFragments.Dim2ColumnBuilder(binder.i18n).Invoke),
+          new global::Fun.Blazor.NodeRenderFragment(new global::ToolDuploColumns.AllocationFragments.Dim3ColumnBuilder(binder.i18n).Invoke),
+          new global::Fun.Blazor.NodeRenderFragment(new global::ToolDuploColumns.AllocationFragments.AllocationRowsRenderer(binder.mlocationId, binder.jobId, binder.hook, binder.processApi, binder.dialog, binder.i18n, binder.allowEdit, binder.allocations, binder.job, binder.toolCartId, binder.transferTargetLoc, binder.toolCartId0, binder.transferTargetLoc0).Invoke)
         };
         // Joins the six column fragments into one node in array order.
         global::Fun.Blazor.NodeRenderFragment columnsNode = new global::Fun.Blazor.NodeRenderFragment(new global::ToolDuploColumns.AllocationFragments.FragmentSequence(columnNodes).Invoke);
@@ -161,10 +146,10 @@
 
         // Settings and columns are composed into one fragment before BuildDataGrid applies the
         // shared `dataGrid` context and the component hook. The last argument is passed as null.
-        global::Fun.Blazor.AttrRenderFragment grid = global::LanriNor.Client.Components.DataGridExtensions.BuildDataGrid<global::LanriNor.Client.Process.MachiningToolLean.Allocation, object>(gridDsl, new global::Fun.Blazor.AttrRenderFragment(new global::ToolDuploColumns.AllocationFragments.ComposedFragment2(gridAttributes, columnsAttribute).Invoke), hook, dataGrid, null);
+        global::Fun.Blazor.AttrRenderFragment grid = global::LanriNor.Client.Components.DataGridExtensions.BuildDataGrid<global::LanriNor.Client.Process.MachiningToolLean.Allocation, object>(gridDsl, new global::Fun.Blazor.AttrRenderFragment(new global::ToolDuploColumns.AllocationFragments.ComposedFragment2(gridAttributes, columnsAttribute).Invoke), binder.hook, binder.dataGrid, null);
         // Callback from a rendered MudDataGrid instance into the `gridRef` cell. The result type
         // is the unit type, so it is used only for its effect.
-        global::Microsoft.FSharp.Core.FSharpFunc<global::MudBlazor.MudDataGrid<global::LanriNor.Client.Process.MachiningToolLean.Allocation>, global::Microsoft.FSharp.Core.Unit> bindGridRef = new global::ToolDuploColumns.AllocationFragments.GridRefBinder(gridRef);
+        global::Microsoft.FSharp.Core.FSharpFunc<global::MudBlazor.MudDataGrid<global::LanriNor.Client.Process.MachiningToolLean.Allocation>, global::Microsoft.FSharp.Core.Unit> bindGridRef = new global::ToolDuploColumns.AllocationFragments.GridRefBinder(binder.gridRef);
         // The callback is wrapped as a post-render step so that it runs after the grid attributes
         // have been emitted.
         global::Fun.Blazor.PostRenderFragment postRender = new global::Fun.Blazor.PostRenderFragment(new global::ToolDuploColumns.AllocationFragments.GridPostRenderAction(bindGridRef).Invoke);
@@ -174,54 +159,11 @@
         return global::FSharp.Data.Adaptive.AValModule.constant<global::Fun.Blazor.NodeRenderFragment>(new global::Fun.Blazor.NodeRenderFragment(new global::ToolDuploColumns.AllocationFragments.GridComponentFragment(grid, postRender).Invoke));
       }
       
-      public int mlocationId;
-      
-      public int jobId;
-      
-      public global::Fun.Blazor.IComponentHook hook;
-      
-      public global::LanriNor.Client.Components.ProcessApi processApi;
-      
-      public global::MudBlazor.IDialogService dialog;
-      
-      public global::Fun.Blazor.I18n.I18n i18n;
-      
-      public bool allowEdit;
-      
-      /// <summary>
-      /// Shared allocations cell. This closure does not read it; it is handed to the row renderer.
-      /// </summary>
-      public global::FSharp.Data.Adaptive.ChangeableValue<global::Fun.Result.LoadingState<global::Microsoft.FSharp.Collections.FSharpList<global::LanriNor.Client.Process.MachiningToolLean.Allocation>>> allocations;
-      
-      public global::FSharp.Data.Adaptive.ChangeableValue<global::Microsoft.FSharp.Core.FSharpOption<global::MudBlazor.MudDataGrid<global::LanriNor.Client.Process.MachiningToolLean.Allocation>>> gridRef;
-      
-      public global::FSharp.Data.Adaptive.ChangeableValue<global::Microsoft.FSharp.Core.FSharpOption<global::LanriNor.Client.Process.MachiningToolLean.Job>> job;
-      
-      /// <summary>
-      /// Live tool cart cell, passed to the row renderer next to its current snapshot
-      /// `toolCartId0`.
-      /// </summary>
-      public global::FSharp.Data.Adaptive.IAdaptiveValue<global::Microsoft.FSharp.Core.FSharpOption<int>> toolCartId;
-      
-      public global::FSharp.Data.Adaptive.ChangeableValue<global::Microsoft.FSharp.Core.FSharpOption<int>> transferTargetLoc;
-      
-      public global::LanriNor.Client.Components.DataGridExtensions.DataGridContext<global::LanriNor.Client.Process.MachiningToolLean.Allocation, object> dataGrid;
-      
-      /// <summary>
-      /// Passed with the visible items into AllocationGridContent.
-      /// </summary>
-      public string gridRefreshKey;
-      
-      /// <summary>
-      /// Tool cart option captured when the closure chain was built. It is a snapshot, not a cell.
-      /// </summary>
-      public global::Microsoft.FSharp.Core.FSharpOption<int> toolCartId0;
-      
-      /// <summary>
-      /// Transfer target value that TransferTargetBinder received for this rebuild, stored under
-      /// the swapped name it was given there.
-      /// </summary>
-      public global::Microsoft.FSharp.Core.FSharpOption<int> transferTargetLoc0;
+      /// <summary>
+      /// The AffectedToolsBinder that created this closure. All page inputs are read from its
+      /// fields, so they are held in one place only.
+      /// </summary>
+      public global::ToolDuploColumns.AllocationFragments.AffectedToolsBinder binder;
       
       /// <summary>
       /// Second element of the LoadingStateSplitter tuple. It is true for Reloading and otherwise
@@ -270,10 +212,10 @@
         // the tuple.
         bool isLoading = state.Item2;
         global::Microsoft.FSharp.Collections.FSharpList<global::LanriNor.Client.Process.MachiningToolLean.Allocation> allAllocations = state.Item1;
-        // A new AffectedToolsGridFunc captures this pair. The bind on the flag cell then reruns
-        // only that closure when the user toggles the filter, without remapping the allocations
-        // state.
-        return global::FSharp.Data.Adaptive.AValModule.bind<bool, global::Fun.Blazor.NodeRenderFragment>(new global::ToolDuploColumns.AllocationFragments.AffectedToolsGridFunc(mlocationId, jobId, hook, processApi, dialog, i18n, allowEdit, allocations, gridRef, job, toolCartId, transferTargetLoc, dataGrid, gridRefreshKey, toolCartId0, transferTargetLoc0, isLoading, allAllocations), showAffectedToolsOnly);
+        // A new AffectedToolsGridFunc captures this pair and reads the page inputs from this
+        // binder. The bind on the flag cell then reruns only that closure when the user toggles
+        // the filter, without remapping the allocations state.
+        return global::FSharp.Data.Adaptive.AValModule.bind<bool, global::Fun.Blazor.NodeRenderFragment>(new global::ToolDuploColumns.AllocationFragments.AffectedToolsGridFunc(this, isLoading, allAllocations), showAffectedToolsOnly);
       }
       
       public int mlocationId;
